The SelectedItem property of TreeViewEx and the node highlighted in the tree can drift apart. Setting SelectedItem to null leaves the old node highlighted. A value assigned before the tree is on screen, as with an initial binding, is never shown. Clicking a node whose object also occurs earlier in the tree can move the highlight to that earlier node.

Null should clear the highlight, and an early value should be highlighted once the tree has loaded. A selection made in the tree itself should stay where it was made, with branches left as they are. Bound views otherwise show a stale or wrong selection.

SelectedItem on this class is a dependency property that hides the read-only one of TreeView. Two paths connect it to the real selection. The SelectedItemChanged handler copies e.NewValue into the property, and the property's changed callback looks up a node with FindItemNode and sets IsSelected to true on it. The first path is sound. The second knows only one action, selecting a node that it finds at that moment, and all three problems come from that.

Null is the clearest case. Suppose node A is highlighted and a view model sets SelectedItem to null. The callback calls FindItemNode(null), gets no node for it, and the guard on item skips the rest. The property now says null while A stays highlighted. What should happen is that A loses IsSelected, so I need the node that is currently selected and not the node for the new value.

Timing is the second case. A bound value usually arrives before the tree has generated its containers, so the lookup returns null and the value is dropped. Nothing retries it, because the callback runs only when the value changes. The constructor subscribes to SelectedItemChanged only, so Loaded is the natural place for a second attempt: the first layout is done by then and the top-level containers normally exist. Items that are filled in after Loaded remain uncovered. Watching the container generator would catch them, but its notifications come in the middle of layout, and that is a bigger change than this problem calls for.

The third case starts with a click. The tree has already changed its own selection when the handler assigns the property, yet the callback searches again from the data object. If the same object X hangs under both P and Q and the user clicks the one under Q while something else was selected, the search most likely reaches the one under P first, and setting IsSelected there moves the highlight. The search probably also has to expand collapsed branches to look inside them, which is wasted work after a click. Comparing the property with base.SelectedItem settles this: when they are the same object the tree already shows the right thing, and UpdateTreeSelection returns. With X under Q, both sides are X and nothing moves.

A flag set around the assignment in the handler would also stop the repeated search, but it would need resetting on exceptions and would do nothing for Loaded. The comparison serves both callers, so reloading a tree whose selection already agrees costs nothing. Because the two properties share a name, I mark ours as new and document which one is which.

To clear the highlight I could pass base.SelectedItem to FindItemNode, but that has the duplicate problem again and might pick the wrong node. FindSelectedNode therefore walks only containers that already exist and returns the one whose IsSelected is true, without expanding anything. In the null example it returns A, IsSelected becomes false, the tree raises SelectedItemChanged with null, and the handler assigns null to a property that is already null, so there is no loop.

One case I leave alone on purpose is a non-null value that is not in the tree. The previous highlight stays, as it does now. Clearing it would send null through the handler into the property and from there into a two-way binding, overwriting the value the caller has just set.

Tests need an STA thread and a tree shown in a window. They should pin that null removes the highlight and leaves base selection null, that a value set before showing is highlighted after Loaded, that selecting the second occurrence of a shared object keeps the highlight there, and that an unknown object leaves both the highlight and the assigned value untouched. Callers will notice one more thing: SelectedItemChanged can now be raised during loading and when null is assigned, because the tree's selection really changes then.

@@ -11,6 +11,7 @@
         public TreeViewEx()
         {
             this.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeViewEx_SelectedItemChanged);
+            this.Loaded += new RoutedEventHandler(TreeViewEx_Loaded);
         }
 
         private void TreeViewEx_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -18,7 +19,11 @@
             this.SelectedItem = e.NewValue;
         }
 
-        public object SelectedItem
+        /// <summary>
+        /// Bindable selection. Hides the read-only TreeView.SelectedItem,
+        /// which (as base.SelectedItem) tells what the tree really shows
+        /// </summary>
+        public new object SelectedItem
         {
             get { return this.GetValue(SelectedItemProperty); }
             set
@@ -35,11 +40,14 @@
             TreeViewEx dg = dependencyObject as TreeViewEx;
             if (null != dg)
             {
-                TreeViewItem item = dg.FindItemNode(dg.SelectedItem);
+                dg.UpdateTreeSelection();
+            }
+        }
 
-                if (null != item)
-                    item.IsSelected = true;
-            }
+        private void TreeViewEx_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A value set before the nodes were generated can be shown only now
+            this.UpdateTreeSelection();
         }
         #endregion
 
@@ -75,6 +83,41 @@
             }
 
             return itemNode;
+        }
+
+        /// <summary>
+        /// Brings the selection shown by the tree in line with the SelectedItem property
+        /// </summary>
+        private void UpdateTreeSelection()
+        {
+            object item = this.SelectedItem;
+
+            // Nothing to do if the tree already shows this item, e.g. after a click
+            if (item == base.SelectedItem)
+                return;
+
+            // null means no selection: get the node that has to lose it
+            TreeViewItem itemNode = item != null ? FindItemNode(item) : FindSelectedNode(this);
+            if (itemNode != null)
+                itemNode.IsSelected = item != null;
+        }
+
+        /// <summary>
+        /// Returns the selected node below parent without expanding any node
+        /// </summary>
+        private static TreeViewItem FindSelectedNode(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (node != null && !node.IsSelected)
+                    node = FindSelectedNode(node);
+
+                if (node != null)
+                    return node;
+            }
+
+            return null;
         }
 
         /// <summary>
